A details row holds up to twelve S values and a separate SAverage, but the two have no link. Anyone who fills or corrects S1 to S12 has to work out the mean elsewhere, skip the empty ones correctly and remember to assign it, otherwise the row is saved with 0 or an outdated figure. Let callers ask the row itself to bring SAverage in line with the S values it holds, ignoring nulls. If no S value is present, SAverage should stay as it is and the caller should be able to tell. Assigning SAverage directly must keep working.

SAverage today is a plain stored number. The comment on its field says outright that nothing in the class derives it from S1 to S12 and that consistency is left to whoever fills the object. The column is NOT NULL and the field is a non-nullable float, so forgetting to assign it produces no error at all: the row is simply written with 0, which looks like a legitimate average.

The need comes from the shape of the data. The S columns are nullable Real, so a row may have three of them filled and nine null. Every piece of code that wants the mean has to list twelve properties, skip the nulls and divide by the number of values present rather than by twelve. That rule belongs beside the columns it concerns, because this class is the one place that knows all twelve names.

Take a new row with S1 at 1.5, S2 at 2.5, S3 at 5 and the rest null. Under the present lines SAverage is 0 until somebody assigns it, and a careless division by twelve would give 0.75. With the new method, UpdateSAverage totals 9 over a count of 3, assigns 3 and returns true. If S3 is later corrected to 2, SAverage still reads 3 until the method is called again, at which point the total is 6 and the result is 2.

The tempting alternative is to recompute inside each S setter. I decide against it. Code that assigns its own SAverage and then sets an S value would silently lose its figure, and filling twelve values in turn would produce a run of intermediate averages, each with its own change events. Existing rows may also hold an average that was rounded or chosen by another rule, and correcting one S value should not overwrite that without being asked. An explicit call keeps every present assignment meaning what it means now.

Turning SAverage into a computed getter is worse still. It is a mapped column with its own storage field, so stored averages would stop being what callers read back. The row query I know of filters on BasicInfoId and orders by Id, and it should keep returning rows with the SAverage the table holds. A method carries no column attribute, so the mapping and that query are untouched.

The awkward case is a row with no S value at all. There is no mean to give, and the property cannot hold null. Writing 0 would invent a result that cannot be told apart from a real mean of 0, and throwing seems heavy for a row that is merely not filled in yet. So the method leaves SAverage as it stands and returns false. A row holding 4 with all twelve S values null still holds 4 afterwards, and the caller can decide what that means.

The assignment has to go through the SAverage property and not straight into the field. The setter calls SendPropertyChanging before it writes the field and SendPropertyChanged after, and the class header explains that a tracking DataContext relies on that order to know which columns to update. Writing the field directly would put the right number in memory and risk leaving the stale one in the table. Reading the S fields directly is harmless, since reading needs no notification.

On arithmetic, I sum in double and cast to float once at the end. Twelve floats cannot overflow a double, and a mean of finite floats lies between the smallest and largest of them, so the cast stays in range. It also avoids picking up float rounding at each addition. A NaN among the S values makes the mean NaN; I leave that alone, because dropping it quietly would hide a bad input, and the S column holding it would probably be refused by the database anyway.

Several comments need to move with this. The field comment says nothing in the class derives SAverage, and the S1 comment says the class never totals the S columns; both become false. The header should say that computing one column from others happens only on request, and the SAverage property comment should point to the method while making clear that a direct assignment is still fine. The U columns stay out of the calculation, and the method's own comment says so, since they sit in the same row and someone might wonder.

Tests should pin down the three-value example giving 3 and true, a full set of twelve values so that no column is left out of the list, and the all-null row keeping its earlier SAverage and returning false. One more should give the U columns values and check that the mean does not move. A last one should subscribe to PropertyChanged and check that a changed mean reports "SAverage", and that setting an S value alone leaves SAverage where it was.

@@ -6,7 +6,8 @@
  * setter compares the old and new value and, only if they differ, calls SendPropertyChanging,
  * assigns the field, then calls SendPropertyChanged with the property name. A tracking DataContext
  * relies on that order to capture the original value before it is overwritten, so it knows at
- * SubmitChanges which columns to update.
+ * SubmitChanges which columns to update. No column is computed from others unless a caller asks
+ * for it: UpdateSAverage sets SAverage from S1 to S12, and it does so through the setter.
  */
 using System;
 
@@ -87,8 +88,8 @@
         private System.Nullable<float> _S12;
         
         /// <summary>
-        /// Stored as given: nothing in this class derives it from S1 to S12, so keeping them
-        /// consistent is up to the code that fills the object.
+        /// Stored as given: no setter derives it from S1 to S12, so after one of them changes it is
+        /// out of date until the code that fills the object assigns it or calls UpdateSAverage.
         /// </summary>
         private float _SAverage;
         
@@ -361,7 +362,8 @@
         
         /// <summary>
         /// S1 to S12 all follow this pattern with nullable Real columns; each is independent, and
-        /// the class neither orders nor totals them.
+        /// setting one leaves SAverage alone. Only UpdateSAverage reads them together, and it skips
+        /// those that are null.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_S1", DbType="Real")]
         public System.Nullable<float> S1
@@ -581,7 +583,8 @@
         
         /// <summary>
         /// Unlike the S columns, this column is NOT NULL, so it is a plain float; if it is never
-        /// assigned, the row is written with 0.
+        /// assigned, the row is written with 0. UpdateSAverage assigns it from S1 to S12, and any
+        /// other value can still be set here directly.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SAverage", DbType="Real NOT NULL")]
         public float SAverage
@@ -599,6 +602,49 @@
                     this.SendPropertyChanged("SAverage");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Sets SAverage to the mean of those of S1 to S12 that are not null and returns true. For
+        /// example, 1.5, 2.5 and 5 with the other nine null give 3. When all twelve are null there
+        /// is no mean, so SAverage keeps its value and the result is false. U1 to U12 take no part.
+        /// Nothing calls this automatically; call it again after changing any of S1 to S12.
+        /// </summary>
+        public bool UpdateSAverage()
+        {
+            System.Nullable<float>[] sValues =
+            {
+                this._S1,
+                this._S2,
+                this._S3,
+                this._S4,
+                this._S5,
+                this._S6,
+                this._S7,
+                this._S8,
+                this._S9,
+                this._S10,
+                this._S11,
+                this._S12
+            };
+            // Summing in double avoids float rounding at each addition.
+            double total = 0;
+            int count = 0;
+            foreach (System.Nullable<float> sValue in sValues)
+            {
+                if (sValue.HasValue)
+                {
+                    total += sValue.Value;
+                    count++;
+                }
+            }
+            if ((count == 0))
+            {
+                return false;
+            }
+            // Assigned through the property, not the field, so that change tracking sees it.
+            this.SAverage = (float)(total / count);
+            return true;
         }
         
         /// <summary>
